Enemy creature assets accept any number a designer types, even when the values make no sense together. Health can be zero, distances and timers can be negative, a minimum can sit above its maximum, and a creature can be told to give up on a target closer than the range at which it notices one. Nothing points this out, so it only surfaces as odd behaviour in play. The Inspector should refuse health below 1 and other negative numbers, explain how related values depend on each other, and warn in the console about contradictory settings. Stored values and in-game results must stay as they are.

This class is where a designer tunes an enemy, and every number in it is a bare serialized field with a tooltip. The defaults are sensible: health 100, damage 5 to 10, search radius 9, give up distance 12. But nothing holds once someone starts typing. A health of 0, a search radius of -3 or a minimum above its maximum is stored without complaint, and the properties at the end of the class hand the coin and poison values straight on.

There are two different kinds of mistake here, and they want different treatment. The first is a single number that is wrong on its own, such as a negative timer. The second is a pair of numbers that are each fine but contradict each other. A lower limit on the field handles the first kind at the moment of typing. The second kind cannot be judged by looking at one field, so it needs a check that sees the whole asset.

For the single values I use Unity's Min attribute on each numeric field. Health gets a floor of 1, because the controller multiplies it by the creature level and zero times any level is still zero. Everything else gets a floor of 0, which leaves legitimate choices open: no coins, no XP, no pause between attacks. The attribute acts when a value is edited in the Inspector, so an asset that already holds a negative number keeps it until somebody touches that field. That is what I want, since I do not intend to alter saved assets behind anyone's back.

For the related values I add OnValidate, which Unity calls in the editor when an asset loads or one of its values changes. The tempting alternative is to repair the pair there, for instance by raising the maximum to meet the minimum. I reject that. The code cannot know which of the two numbers is the mistaken one, and a correction in the middle of typing fights the designer. It would also change what an existing asset holds, and therefore what the game does. A warning leaves the decision with the person who knows the intent.

The damage pair shows why silence is harmful. Suppose a designer wants a tougher enemy and raises attackDamageMin from 5 to 20, forgetting that attackDamageMax is still 10. At present the asset stores 20 and 10 with no comment. The roll is probably a plain Random.Range over the two, and Unity tolerates reversed ends, so hits land between 10 and 20 when the designer meant at least 20. With the new check, 20 > 10 holds and the console says that minimum damage (20) is above maximum damage (10). The stored numbers are still 20 and 10.

Coins have the same shape. The controller passes the minimum and maximum to Random.Range when a dropped item gives coins, so a reversed pair produces some amount and hides the slip. Equal values must stay silent, because that is the natural way to ask for a fixed amount, and both fields start at 0. The comparison is therefore strictly greater than, for coins and for damage alike.

The distances are more interesting because they describe one behaviour between them. The controller gives up when the target is farther than giveUpDistance, while attachSearchRadius says how far away it can find one. With the defaults, 12 < 9 is false and nothing is reported. If the search radius is widened to 15 and the give up distance stays at 12, a target found at 13 is probably dropped as soon as it is picked up. Now 12 < 15 is true and the asset is named in a warning. Equal values are fine, since giving up needs a distance strictly above the limit.

There is a second lower bound on giving up. The controller treats a target farther than attackMinDistance as not yet close enough to attack, so a give up distance at or below that value leaves no room for an approach. Here equality does matter: any distance above one limit is also above the other. That is why this check uses less than or equal while the search radius check uses plain less than. Both can fire for the same asset, which is acceptable because they name different fields to look at.

The last distance check concerns reach. The attack sweeps a sphere of attackRadius, and attackHitDistance is the length of a sweep, so the farthest point covered is roughly their sum. The defaults give 1 + 1 = 2 against an attack distance of 1.2, which passes. Raise attackMinDistance to 3 and the creature may stop to attack at a range its blow does not cover. The sum ignores the width of the target's collider, so this is a rough judgement, and one more reason for it to be a warning and not a correction.

Two checks stand alone. Health at or below zero is reported even though the field has a floor, because the floor does not reach assets saved earlier. Poison switched on with a timer of zero or less is reported as well, since the flag and the timer only make sense together. The poison timer is ignored while the flag is off, so the many creatures that have no poison stay quiet.

The tooltips need attention too. The two coin fields share one text and so do the two damage fields, so the Inspector never says which end of the range is which. I make each state its end and its relation to its partner, and I do the same for the attack distance and the give up distance. That way the rule can be read before it is broken. The comment at the top of the file also gains a sentence about the checks.

OnValidate and its helper sit inside UNITY_EDITOR, so a player build carries neither the checks nor their strings, and the field names and defaults are untouched. A test in the editor should pin that a freshly created asset gives no warning, that each contradiction gives its own warning, that equal minimum and maximum are silent, and that the fields hold the same values after validation as before. It is worth opening the existing creature assets once afterwards, because a stationary enemy may break a distance rule on purpose.

@@ -4,7 +4,9 @@
  * value is set in the Inspector through private serialized fields and is exposed only through
  * read-only properties, so other code can read an asset's data but not change it at runtime. Only
  * the localization key, the pirate check and the attack damage are computed; every other property
- * returns its stored field as is.
+ * returns its stored field as is. In the editor the asset also checks its own tuning: the Inspector
+ * refuses numbers below a field's lower limit, and settings that contradict each other are reported
+ * as console warnings, never corrected.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.ItemSystem;
@@ -29,44 +31,57 @@
         [SerializeField] private bool _attackHasPoison;
 
         [Header("======== BAG OF COINS ONLY")]
-        [Tooltip("In case the creature drops a Bag of Coins item type, the amount will be from here.")]
+        [Tooltip("Lower end of the amount, in case the creature drops a Bag of Coins item type. Keep it at or below the maximum.")]
+        [Min(0)]
         [SerializeField] private int _minCoinsToGive;
-        [Tooltip("In case the creature drops a Bag of Coins item type, the amount will be from here.")]
+        [Tooltip("Upper end of the amount, in case the creature drops a Bag of Coins item type. Keep it at or above the minimum.")]
+        [Min(0)]
         [SerializeField] private int _maxCoinsToGive;
 
         [Header("======== ENEMY DATA")]
         [Tooltip("Maximum health (it can be above 100.")]
+        [Min(1f)]
         [SerializeField] private float healthMax = 100;
 
         [Tooltip("XP to give to player for the Combat skill.")]
+        [Min(0)]
         [SerializeField] private int xpOnDeath = 10;
 
         [Header("======== ATTACK DATA")]
         [Tooltip("Radius to start attacking an enemy.")]
+        [Min(0f)]
         [SerializeField] private float attachSearchRadius = 9.0f;
 
-        [Tooltip("Minimum distance to be from the target, to start attacking.")]
+        [Tooltip("Minimum distance to be from the target, to start attacking. Keep it within the hit distance plus the attack radius.")]
+        [Min(0f)]
         [SerializeField] private float attackMinDistance = 1.2f;
 
         [Tooltip("Minimum timer to wait before the next attack.")]
+        [Min(0f)]
         [SerializeField] private float timeBetweenAttacks = 2;
 
         [Tooltip("The distance that, if the player is in, it will hit.")]
+        [Min(0f)]
         [SerializeField] private float attackHitDistance = 1;
 
         [Tooltip("The radius where the player needs to be in to consider a hit.")]
+        [Min(0f)]
         [SerializeField] private float attackRadius = 1;
 
-        [Tooltip("Damage this creature can deliver.")]
+        [Tooltip("Lowest damage this creature can deliver. Keep it at or below the maximum.")]
+        [Min(0f)]
         [SerializeField] private float attackDamageMin = 5;
 
-        [Tooltip("Damage this creature can deliver.")]
+        [Tooltip("Highest damage this creature can deliver. Keep it at or above the minimum.")]
+        [Min(0f)]
         [SerializeField] private float attackDamageMax = 10;
 
-        [Tooltip("How far should the player be to give up.")]
+        [Tooltip("How far should the player be to give up. Keep it at or above the search radius, and above the attack distance.")]
+        [Min(0f)]
         [SerializeField] private float giveUpDistance = 12;
 
         [Tooltip("Timer to give poison damage.")]
+        [Min(0f)]
         [SerializeField] private float _poisonTimer = 5f;
 
         public CreatureEnemyId GetCreatureId => creatureId;
@@ -117,5 +132,45 @@
         public float GetPoisonTimer => _poisonTimer;
         public int GetMinCoinsToGive => _minCoinsToGive;
         public int GetMaxCoinsToGive => _maxCoinsToGive;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Runs in the editor when the asset loads or one of its values changes. It only reports
+        /// settings that contradict each other and never rewrites them, since it cannot know which
+        /// of the values is the mistaken one.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIf(healthMax <= 0f,
+                $"maximum health is {healthMax}, it should be at least 1");
+
+            WarnIf(_minCoinsToGive > _maxCoinsToGive,
+                $"minimum coins ({_minCoinsToGive}) is above maximum coins ({_maxCoinsToGive})");
+
+            WarnIf(attackDamageMin > attackDamageMax,
+                $"minimum damage ({attackDamageMin}) is above maximum damage ({attackDamageMax})");
+
+            // A target found beyond the give up distance would be dropped again at once.
+            WarnIf(giveUpDistance < attachSearchRadius,
+                $"give up distance ({giveUpDistance}) is below the search radius ({attachSearchRadius})");
+
+            // Without a gap between the two, there is no room to approach the target.
+            WarnIf(giveUpDistance <= attackMinDistance,
+                $"give up distance ({giveUpDistance}) is not above the attack distance ({attackMinDistance})");
+
+            // The hit is a sphere moved forward, so it reaches about its distance plus its radius.
+            WarnIf(attackHitDistance + attackRadius < attackMinDistance,
+                $"attacks start at {attackMinDistance} but only reach {attackHitDistance + attackRadius}");
+
+            WarnIf(_attackHasPoison && _poisonTimer <= 0f,
+                $"the attack has poison but the poison timer is {_poisonTimer}");
+        }
+
+        private void WarnIf(bool isWrong, string problem)
+        {
+            if (isWrong)
+                Debug.LogWarning($"Creature data '{name}' ({creatureId}): {problem}.", this);
+        }
+#endif
     }
 }
